Resetting the cached communicators is unreliable when one of them fails to close. The failed communicator stays cached, so the next Create hands back the same broken object. In CloseCommunicate, and in the local part of Init, one failure can also leave the remaining communicators open and cached. After any reset, every slot it covers should be empty and every communicator it held should have been asked to close, whatever the others did. A close error should no longer reach callers of InitLocalSK, InitLocalZS, Init or CloseCommunicate, just as InitLocalCouns already behaves.

The factory keeps one general communicator and three local ones in static slots, and its header comment promises that after Init or one of the InitLocal methods the next Create builds anew. That promise is the whole point of a reset: somebody has decided that the current connection is no longer wanted. I start from whether the present lines keep it when Close goes wrong.

They do not. Every reset has the same shape: test the field, call Close on it, then assign null. The assignment comes after the call, so when Close throws, the assignment is skipped. In Init and InitLocalCouns the empty catch then hides what happened, and the method returns as if the reset had worked while the field still points at the old object.

Take Init(2) while _comm holds a communicator built for another server type, and suppose its Close throws. Under the present lines _serverType becomes 2, the exception is swallowed, and _comm keeps the old object. Since a Create returns whatever the slot holds, the caller goes on talking through a communicator of the wrong type that is probably half closed. With the new lines _comm is already null when Close runs, so the same failure leaves an empty slot and the next Create builds one for type 2.

The second weakness is how failures spread. InitLocalSK and InitLocalZS have no catch at all, and Init calls the local resets one after another. An exception from the SK close therefore leaves Init before InitLocalZS is reached, and the caller gets an error from a method whose general and Couns parts swallow theirs.

CloseCommunicate is worse placed, because it probably runs at shutdown, where nothing comes along later to tidy up. Suppose all four slots are filled and the ZS Close throws. Today the general communicator is closed and cleared, then InitLocalZS throws out of the method. ZS stays in its slot, and the SK and Couns communicators are never asked to close. With the new lines all four fields end up null, and SK and Couns both get their Close call.

The cause is one sequence written out many times with small differences, so I want it written once. A private ResetSlot takes the field by reference, empties it, closes what it held and swallows an error from that close. Init, the three InitLocal methods and CloseCommunicate all go through it, and the differences between them disappear.

A smaller repair would be to keep the old reference in a local, swap the two statements in each copy and add the missing catches. That would work today, but it keeps every copy alive, and the copies are exactly how SK and ZS came to behave differently from Couns. A finally block in each would have the same drawback and be longer still.

Whether to swallow the error or let it through needs a decision, because callers can notice it. The monitor class AcssSKMonitorWork calls InitLocalSK and also CreateLocalSK, which looks like a reconnect. For that use an exception about the object being thrown away is of no help, and it may stop the replacement from being made. The general and Couns resets already swallow it, so I make SK and ZS agree with them. The cost is that a failing close leaves no trace, which is already the case for the other two.

Emptying the slot uses Interlocked.Exchange, which reads the old reference and stores null in one step. Today two threads resetting the same slot can both pass the null test and both call Close on one object, and the second can even find the field null between its test and its call. With the exchange only one of them receives the communicator; the other gets null and does nothing. This needs the System.Threading import.

I considered taking the slot's creation lock for the whole reset, since each slot has one. It would make a creator wait until the old communicator has finished closing, but it would also hold a lock across Close, code whose duration and callbacks this class does not control. If a Close waited for a worker thread that was itself asking for a communicator, both would hang. The present resets take no lock, and I do not want a fix for failed closes to introduce that risk.

The price is a short overlap. Another thread may start building a replacement while the old communicator is still closing, whereas today it would be given the object being closed. If both need the same local port, the new one might fail to open it; how the communicator classes react to that still has to be checked. On a single thread the order is unchanged: Close returns or throws before the reset returns, so a reset followed by a Create never overlaps.

The ordinary cases stay as they are. An empty slot remains a no-op, because the exchange returns null and the method leaves early. A communicator that closes cleanly is closed once and its slot is null afterwards. Init still stores the type first and then resets the general slot ahead of the local ones, and CloseCommunicate keeps its sequence of general, ZS, SK, Couns. All the public signatures stay put, so callers compile without being touched.

Several comments describe the uneven behaviour and would become false. The remark in InitLocalCouns that the SK and ZS versions have no catch has to go, and so does the summary on CloseCommunicate saying that only the general close is wrapped. The header gains a sentence about emptying a slot even when its communicator fails to close, and the three InitLocal methods get short summaries, since the swallowed error is now part of what they offer.

A test should place fake ICommunicate objects in the slots, probably through reflection as the fields are private. One case gives the ZS fake a throwing Close, calls CloseCommunicate, and checks that nothing is thrown, that all four fields are null, and that each fake saw exactly one Close. A second does the same for Init with a throwing SK fake, and a third calls InitLocalSK with a throwing fake and expects an empty slot. A last one resets empty slots and expects nothing to happen.

@@ -3,9 +3,10 @@
  * Server.Type and reading connection settings from appSettings. Four process-wide slots hold one
  * general communicator and one each for the local Couns, SK and ZS variants. Each Create method
  * fills its slot once under a double-checked lock, then returns that same object whatever later
- * calls pass. Init and the InitLocal methods close and clear slots so the next Create builds anew,
- * and CloseCommunicate clears all four. The New methods return a fresh, uncached communicator on
- * every call.
+ * calls pass. Init and the InitLocal methods empty slots and close what they held, so the next
+ * Create builds anew, and CloseCommunicate does so for all four. A slot is emptied even when its
+ * communicator fails to close. The New methods return a fresh, uncached communicator on every
+ * call.
  */
 using TordeNia.CardSystem.Server.Communicate.Couns;
 using TordeNia.CardSystem.Server.Communicate.SK;
@@ -13,6 +14,7 @@
 using TordeNia.Common.Log;
 using System;
 using System.Configuration;
+using System.Threading;
 
 namespace TordeNia.CardSystem.Server.Communicate
 {
@@ -254,52 +256,62 @@
             // general communicator is closed and cleared so the next Create builds one of the new
             // type, and the three local slots are reset too.
             _serverType = serverType;
-            try
-            {
-                if (_comm != null)
-                {
-                    _comm.Close();
-                    _comm = null;
-                }
-            }
-            catch (Exception) { }
+            ResetSlot(ref _comm);
 
             InitLocalCouns();
             InitLocalSK();
             InitLocalZS();
         }
 
+        /// <summary>
+        /// Empties the local Couns slot and closes the communicator it held. An error from Close
+        /// does not reach the caller.
+        /// </summary>
         public static void InitLocalCouns()
         {
-            // Close errors are swallowed here. InitLocalSK and InitLocalZS have no such catch, so
-            // an exception from Close reaches their caller.
+            ResetSlot(ref _localCounsComm);
+        }
+
+        /// <summary>
+        /// Empties the local SK slot and closes the communicator it held. An error from Close does
+        /// not reach the caller.
+        /// </summary>
+        public static void InitLocalSK()
+        {
+            ResetSlot(ref _localSKComm);
+        }
+
+        /// <summary>
+        /// Empties the local ZS slot and closes the communicator it held. An error from Close does
+        /// not reach the caller.
+        /// </summary>
+        public static void InitLocalZS()
+        {
+            ResetSlot(ref _localZSComm);
+        }
+
+        /// <summary>
+        /// The one way a slot is reset. Does nothing when the slot is already empty.
+        /// </summary>
+        /// <param name="slot">the static field that caches the communicator</param>
+        private static void ResetSlot(ref ICommunicate slot)
+        {
+            // The slot is emptied before Close runs, so a communicator that fails to close is never
+            // handed out again. The exchange gives the old object to one caller only, so two resets
+            // at the same time do not close it twice.
+            ICommunicate old = Interlocked.Exchange(ref slot, null);
+            if (old == null)
+            {
+                return;
+            }
+
+            // No creation lock is held here, because Close may take long or wait for other threads.
+            // Its errors are swallowed so that the caller can go on to the next slot.
             try
             {
-                if (_localCounsComm != null)
-                {
-                    _localCounsComm.Close();
-                    _localCounsComm = null;
-                }
+                old.Close();
             }
             catch (Exception) { }
-        }
-
-        public static void InitLocalSK()
-        {
-            if (_localSKComm != null)
-            {
-                _localSKComm.Close();
-                _localSKComm = null;
-            }
-        }
-
-        public static void InitLocalZS()
-        {
-            if (_localZSComm != null)
-            {
-                _localZSComm.Close();
-                _localZSComm = null;
-            }
         }
 
         public static ICommunicate NewCommunicate(string ip, ushort port, ushort localPort)
@@ -549,31 +561,15 @@
         }
 
         /// <summary>
-        /// Clears all four slots, but only the close of the general communicator is wrapped in a
-        /// catch.
+        /// Empties all four slots. Each close is handled on its own, so one that fails does not
+        /// keep the remaining communicators from being closed.
         /// </summary>
         public static void CloseCommunicate()
         {
-            try
-            {
-                if (_comm != null)
-                {
-                    _comm.Close();
-                    _comm = null;
-                }
-            }
-            catch (Exception) { }
+            ResetSlot(ref _comm);
             InitLocalZS();
-            if (_localSKComm != null)
-            {
-                _localSKComm.Close();
-                _localSKComm = null;
-            }
-            if (_localCounsComm != null)
-            {
-                _localCounsComm.Close();
-                _localCounsComm = null;
-            }
+            InitLocalSK();
+            InitLocalCouns();
         }
     }
 }
